The account report's six columns are laid out twice in the page routine: once for the headings and once for each data row. Both places repeat the same x positions and the same alignment split. If a column moves or changes alignment in one place but not the other, the headings and values stop lining up. The column layout should be stated once, and the printed output must stay exactly as it is.

In AccReportPrintPage the header line is six separate DrawString calls. The first three, TranNo, Date and AcName, are drawn at c1a, c1bProdname and c1hsn with default left alignment. The last three, ToAcName, CrAmt and DbAmt, are drawn at c1SgstR, c1CgstR and c1bTotAmtR with stringFormat1, so their text ends at those x values. Inside the row loop, six more DrawString calls repeat that pattern for columns 0 to 5 of GlobalVariables.DataValues. They use the same six positions in the same order and the same left/right split, with only the font changed. The positions are therefore written twice and the alignment rule is written twice. Nothing in the code keeps a heading and its values together except that both lists happen to agree.

I want one ordered set of column positions, built once per page, plus a matching set of heading texts. Both the heading line and each data row then loop over the column index. Cell text comes from GetValue(LoopVar, col), so the column index now picks both the x position and the data column, and the two can no longer drift apart. The alignment rule becomes a single comparison: columns below three are left-aligned and the rest are drawn with stringFormat1. I keep that count in a named local so the split has a meaning. I considered moving the drawing into a separate private method. The loop body is only an if/else around one DrawString, and the rows and headings differ only in font and text source, so plain loops next to the existing code are simpler and keep everything in the method that already owns the fonts and formats.

The positions have to be captured at the right moment. AccReportPrintPage sets c1SgstR to 620 and c1CgstR to 700 at the top of every page, before any drawing, and I build the array just before the header line. It therefore holds 70, 110, 240, 620, 700 and 780, the same values the current calls read. The array is built per page rather than as a field for the same reason: a field initializer cannot read other instance fields, and until the page routine runs those two hold 580 and 640. The existing comment about those two columns stays true.

Output does not change. For a row whose columns read "12", "01/Jan/2024", "Cash", "Bank", "500" and "0", the current code draws "12" starting at 70, "Cash" starting at 240, "Bank" ending at 620 and "0" ending at 780. The loop draws the same strings at the same coordinates, in the same order, with the same fonts and flags. The heading line likewise still puts ToAcName ending at 620 and DbAmt ending at 780. Paging is not touched: LoopVar still advances once per row after the cells are drawn, and the 30-row break and HasMorePages handling stay as they are.

A test should print a small DataValues array, for example twelve rows of which ten are printed, through a print-preview capture. It should confirm that each heading and each cell sits at the same position and alignment as before, especially the three right-aligned columns, and that a 31-row run still splits after row 30.

@@ -149,12 +149,19 @@
             yVal = yVal + 5;
 
 
-            g.DrawString("TranNo", _sfont1, Brushes.Black, c1a, yVal);
-            g.DrawString("Date", _sfont1, Brushes.Black, c1bProdname, yVal);
-            g.DrawString("AcName", _sfont1, Brushes.Black, c1hsn, yVal);
-            g.DrawString("ToAcName", _sfont1, Brushes.Black, c1SgstR, yVal, stringFormat1);
-            g.DrawString("CrAmt", _sfont1, Brushes.Black, c1CgstR, yVal, stringFormat1);
-            g.DrawString("DbAmt", _sfont1, Brushes.Black, c1bTotAmtR, yVal, stringFormat1);
+            // Column positions shared by the headings and every data row. The first
+            // leftAlignedCols columns start at their x value, the rest end at it.
+            int[] colX = { c1a, c1bProdname, c1hsn, c1SgstR, c1CgstR, c1bTotAmtR };
+            string[] headings = { "TranNo", "Date", "AcName", "ToAcName", "CrAmt", "DbAmt" };
+            int leftAlignedCols = 3;
+
+            for (int col = 0; col < colX.Length; col++)
+            {
+                if (col < leftAlignedCols)
+                    g.DrawString(headings[col], _sfont1, Brushes.Black, colX[col], yVal);
+                else
+                    g.DrawString(headings[col], _sfont1, Brushes.Black, colX[col], yVal, stringFormat1);
+            }
 
             yVal = yVal + 25;
 
@@ -165,16 +172,14 @@
 
             while( LoopVar < (TotalLinesVar))
             {
-                g.DrawString(GlobalVariables.DataValues.GetValue(LoopVar, 0).ToString(), _sfont2, Brushes.Black, c1a, yVal);
-                g.DrawString(GlobalVariables.DataValues.GetValue(LoopVar, 1).ToString(), _sfont2, Brushes.Black, c1bProdname, yVal);
-                
-                g.DrawString(GlobalVariables.DataValues.GetValue(LoopVar, 2).ToString(), _sfont2, Brushes.Black, c1hsn, yVal);
-                
-                g.DrawString(GlobalVariables.DataValues.GetValue(LoopVar, 3).ToString(), _sfont2, Brushes.Black, c1SgstR, yVal, stringFormat1);
-                g.DrawString(GlobalVariables.DataValues.GetValue(LoopVar, 4).ToString(), _sfont2, Brushes.Black, c1CgstR, yVal, stringFormat1);
-
-
-                g.DrawString(GlobalVariables.DataValues.GetValue(LoopVar, 5).ToString(), _sfont2, Brushes.Black, c1bTotAmtR, yVal, stringFormat1);
+                for (int col = 0; col < colX.Length; col++)
+                {
+                    string cellText = GlobalVariables.DataValues.GetValue(LoopVar, col).ToString();
+                    if (col < leftAlignedCols)
+                        g.DrawString(cellText, _sfont2, Brushes.Black, colX[col], yVal);
+                    else
+                        g.DrawString(cellText, _sfont2, Brushes.Black, colX[col], yVal, stringFormat1);
+                }
                 LoopVar++;
 
                 yVal = yVal + 25;
